The grape batch service contract explains the same things in several places, and in two languages. The summary on Find says nothing useful about searching. Instead it repeats, in English, the PUT-versus-PATCH rules and the year/centre/number identification that belong to Update, Patch and the interface as a whole. The same rule then appears again, worded differently, on Update and Patch.

Each piece of guidance should be stated once, where a reader looks for it, in the file's usual French. Find should describe its own purpose, and Update and Patch should point to each other. The contract's behaviour must not change.

The interface documents seven operations on grape batches. Most of the guidance is written more than once. The Find summary is five lines of English. Only its first sentence concerns Find: it searches by the criteria in the model rather than one year and one centre. The rest covers other members. It says a batch is identified by year, centre and number, that Update must receive a complete batch because omitted fields are written as null, and that Patch should be used for partial changes such as drafts. Update's own summary says the same in French: all fields must be supplied or they count as null, drafts go through a PATCH, and a PUT is acceptable for a draft when the pop-up shows every field. Patch's summary also says it modifies only a subset of fields.

So the rule about full and partial updates exists in three wordings. The identification triple lives only inside the Find comment, where nobody looking at Get, Update or Patch will find it. Find, the one member that needs its own description, gets one English sentence and no param or returns tags, unlike every other member. The three wordings can drift apart. A reader hovering over Find in the editor sees a paragraph about PUT semantics, which is noise.

My aim is to give each fact exactly one home. The identification triple applies to the whole contract, so it belongs in the interface summary, written once in French and naming Get, Update and Patch. The full-versus-partial rule belongs on Update and Patch, because that is where a caller chooses between them. Rather than restating each other's rules, they should reference each other with see cref. Find then keeps only its real content, translated into French to match the rest of the file, with a param tag for model and an empty returns tag like its neighbours.

I considered putting the whole PUT/PATCH rule in the interface summary and stripping it from both members. IntelliSense shows member summaries far more often than the type summary, though, and the warning about nulls matters at the moment someone calls Update. It stays on Update, in shorter form. I also considered sharing the repeated annee, centre and numero param descriptions through inheritdoc with a path expression. That would make each tag longer, not shorter, and leans on tooling support the file shows no sign of using. Those three lines stay as they are.

While touching Update, I also want to fix its declaration. It is written as System.Threading.Tasks.Task Update(...), although System.Threading.Tasks is already imported and Patch and UpdateDeliveryInformations use plain Task. Both names resolve to the same type, so the signature is unchanged. GrapeBatchServices declares public async Task Update(string annee, string centre, string numero, GrapeBatchInfo lot), which still matches the interface member. No caller, route or serialized shape depends on how the return type is spelled in source.

Update's summary should keep all of its content in fewer words: it is a full commit (PUT), an omitted field is stored as null, drafts should use Patch, and the exception still holds — a PUT is fine when the pop-up presents every field. The four exclamation marks and the run-on sentence go, but the exception must not be lost. Otherwise the guidance would become stricter than what the team actually allows. Patch's first two summary lines merge into one statement. Only the fields targeted by the operations change, in contrast to Update, which replaces the whole batch, and Patch is the preferred choice for drafts. The ATTENTION line about rules that can crash the server stays untouched.

An example shows the effect on readers. Today, hovering over Find(model) shows the text starting "Searches grape batches by the criteria in the model…", followed by three sentences about Get, Update and Patch. Afterwards it shows a two-line French description of the search, the meaning of model, and nothing else. Today, hovering over Update shows the six-line French warning. Afterwards it shows the shorter warning with a clickable link to Patch, and Patch links back to Update. The interface tooltip now also states that a batch is identified by year, centre and number.

There are a few edge cases. The cref targets must resolve, so I checked that Patch and Update each have a single overload on the interface. Plain names like <see cref="Patch"/> are therefore unambiguous, and a documentation build with warnings enabled will not complain. The interface summary names Get, Update and Patch in plain text, which is safe whatever overloads appear later. Nothing here touches GetAll, Create or UpdateDeliveryInformations. Their comments stay as they are, including the existing French spelling quirks, which belong to a different clean-up.

Since no behaviour changes, there is no runtime test to write. What matters is that the solution still compiles with GrapeBatchServices implementing every member, that XML documentation generation produces no unresolved-cref warnings, and that the generated docs for Find no longer mention Update or Patch. If the project publishes OpenAPI descriptions from these comments, the Find operation's description will change text, which is intended. The routes, parameters and payloads stay identical.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Interface de récupération ou création des lots de vendanges.
+    /// Un lot est identifié par le triplet année, centre et numéro, attendu par Get, Update et Patch.
     /// </summary>
     public interface IGrapeBatchServices : IService
     {
@@ -20,12 +21,11 @@
         /// <returns></returns>
         Task<IList<GrapeBatchInfo>> GetAll(string annee, string centre, bool withDetails = false);
         /// <summary>
-        /// Searches grape batches by the criteria in the model, unlike GetAll, which is limited to
-        /// one year and one centre. A batch is identified by the triple year, centre and number,
-        /// which Get, Update and Patch all take. Use Update (PUT) only with a complete batch, since
-        /// any field left out is written as null. Use Patch to change a subset of fields, for
-        /// example when saving a draft.
+        /// Recherche les lots de vendanges selon les critères du modèle, sans se limiter à une année
+        /// et un centre comme GetAll.
         /// </summary>
+        /// <param name="model">Critères de recherche.</param>
+        /// <returns></returns>
         Task<IList<GrapeBatchInfo>> Find(GrapeBatchFindModel model);
 
 
@@ -49,24 +49,22 @@
 
 
         /// <summary>
-        /// Met à jour un lot de vendange (commit complet).
-        /// Attention: Tous les champs doivent être fournis sinon c'est comme si on les mettait à null!!!!
-        /// Cette méthode ne doit pas être utilisé pour envoyer un lot en mode brouillon, on s'autorise à ne
-        /// pas renseigner beaucoup d'information pour ce mode. Pour le brouillon, il faut utiliser un PATCH.
-        /// Si néanmoins, l'application présente tous les champs de modification du lot dans la pop-up, il est
-        /// judicieux d'utiliser le PUT pour le cas du mode brouillon.
+        /// Met à jour un lot de vendange (commit complet, PUT).
+        /// Attention: tous les champs doivent être fournis, un champ omis est enregistré à null.
+        /// Pour un brouillon, où beaucoup d'informations peuvent manquer, utiliser <see cref="Patch"/>,
+        /// sauf si l'application présente tous les champs du lot dans la pop-up : le PUT convient alors.
         /// </summary>
         /// <param name="annee">Année de recherche.</param>
         /// <param name="centre">Centre dans lequel le lot à été pesé.</param>
         /// <param name="numero">Numero du lot</param>
         /// <param name="lot">Objet client du lot a modifier.</param>
         /// <returns></returns>
-        System.Threading.Tasks.Task Update(string annee, string centre, string numero, GrapeBatchInfo lot);
+        Task Update(string annee, string centre, string numero, GrapeBatchInfo lot);
 
 
         /// <summary>
-        /// Modification partielle d'un lot
-        /// Utilisation d'un PATCH qui permet de ne modifier qu'un sous ensemble des champs d'un lot
+        /// Modification partielle d'un lot (PATCH) : seuls les champs visés par les opérations sont modifiés,
+        /// contrairement à <see cref="Update"/> qui remplace le lot entier. À privilégier pour un brouillon.
         /// ATTENTION: Mettre à jour les champs avec précaution, des règles non respectées peuvent faire planter le serveur!!
         /// </summary>
         /// <param name="annee">Année de recherche.</param>
